A lookup in the event type collection stops at the first match. When several event types share a name, code, uri or display name, a caller can neither list them all nor clear them out in one step, and has to write its own loop that copies the matching rules.

Please offer `FindAll`, which returns every match in list order, and `RemoveAll`, which drops every match and returns how many there were. Both should take the same search arguments as `Find`, with the same defaults and exactly the same matching rules. Existing lookups and removals must behave as they do today.

The collection already knows how to decide whether an event type matches an expression. That knowledge sits inside `Find`, which switches on `FindByMethod` and, in the Id, Code, Name and Uri branches, hands a lambda straight to `FirstOrDefault`. The test for a match and the decision to stop at the first one are welded together, so nothing else can use the first without getting the second.

This matters because the collection does not treat its text fields as unique. The `excludeId` parameter exists so that a search can skip one record and look for another with the same value, and the event type form uses it that way, passing the selected item's id or `int.MinValue` when it searches by name. Such a search can say that a twin exists, but not how many there are or which ones. Excluding one id at a time does not help beyond two, since only a single id can be excluded per call.

A caller could write its own `Where` over the collection, but then it has to reproduce details that are easy to miss. The string searches use culture-sensitive `string.Compare` with the `ignoreCase` flag, a display name with a code in parentheses turns into a Code search, and an unlisted `FindByMethod` value picks Id or Code depending on `Information.IsNumeric`. A copy of these rules elsewhere would drift, so the multi-match operations belong here and must draw on the same rules as `Find`.

My approach is to separate the rule from its use. The switch becomes a private method, `GetMatcher`, which returns a `Func<EventType, bool>`. `Find` passes that to `FirstOrDefault`, `FindAll` passes it to `Where`, and `RemoveAll` uses `Where` as well. The other obvious route is a second switch inside `FindAll`, which leaves `Find` untouched but gives every matching rule two homes. Calling `Find` repeatedly until it returns null would suit removal only, and it would rescan the list for each record.

Take three records in this order: id 1 named "Audit", id 2 named "audit" and id 3 named "Visit". Today `Find("audit", FindByMethod.Name)` compares ignoring case and gives id 1; with `excludeId` 1 it gives id 2. Both answers stay. `FindAll("audit", FindByMethod.Name)` gives ids 1 and 2, and with `excludeId` 1 only id 2. With `ignoreCase` false, `FindAll` gives id 2 alone, just as `Find` does. `RemoveAll("audit", FindByMethod.Name, 1)` returns 1 and leaves ids 1 and 3, which is the natural way to keep one record and drop its twins.

The two branches that redirect need care. For the display name "Visit (V1)" the present code extracts "V1" and calls `Find` again with `FindByMethod.Code`, keeping `excludeId` and `ignoreCase`. The new code asks `GetMatcher` for the Code rule with the same four values, so `Find` gives the same record and `FindAll` gives every record whose code is "V1". Without an enclosed code the whole expression is still compared with `DisplayName`. The default branch works the same way: "7" is numeric and leads to the Id rule, while "V1" leads to the Code rule.

I want exceptions to keep their timing too. `Convert.ToInt32(expression)` runs inside the Id lambda, so an expression like "abc" with `FindByMethod.Id` throws a `FormatException` only once there is a record to test, and an empty collection returns null. Converting once up front would be slightly cheaper but would make the empty collection throw. I leave the conversion inside the lambda, and the `IsNumeric` check and the parenthesis extraction still happen before any record is examined.

`RemoveAll` must not change the list while it is being enumerated. It therefore collects the matches into an array first and only then removes them through `base.Remove`, the base method that the existing id and code overloads of `Remove` already use. This also means that a bad id expression fails during matching, before anything has been removed. When nothing matches, the loop never runs and the result is 0, so unlike `Remove(int)` it never hands null to the base.

One existing quirk becomes more noticeable with removal: `excludeId` does not apply to Id lookups. `RemoveAll(7, FindByMethod.Id, 7)` removes the record with id 7 although the caller seems to exclude it. Making it apply would change what `Find` returns today, so I keep the rule and state it in the summary of the new method. Likewise, a null expression becomes an empty string through `Convert.ToString`, so removing by a null name drops records whose name is empty. That follows from the shared rules, and a special case would break the promise that both operations agree with `Find`.

For the result of `FindAll` I choose a new `EventTypes` rather than a bare sequence, so that callers get the indexer and the lookups on it as well. The collection is separate, but it holds the same `EventType` objects. Existing calls such as `Find(type.Id)` and `Remove(id)` keep their signatures. I leave the COM interface alone, since extending it would affect registered clients; the two methods are therefore probably reachable only from managed code. It still has to be checked that the base list has no method with the same name and parameters. A predicate overload there would not clash, because the new methods need at least two arguments. The file's header comment says that `Find` carries all lookups, which stops being true, so it has to describe the new arrangement.

Tests should pin the three-record example for `Find`, `FindAll` and `RemoveAll`, including list order, `excludeId` and case sensitivity. They should also cover the display name with and without a code in parentheses, a numeric and a non-numeric expression in the default branch, and an unmatched expression, which gives null, an empty collection and 0 respectively. A last pair should confirm that "abc" as an id returns null from `Find` on an empty collection and throws on a filled one, leaving the contents intact when it comes through `RemoveAll`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of EventType records on top of Entities, sorted by SortBy and searchable by id,
- * code, name, uri or display name. The Find override carries all lookups. The id and code
- * overloads, the indexer, Remove and Contains call it and see null on no match. The explicit
+ * code, name, uri or display name. GetMatcher holds the matching rules for every lookup: Find
+ * returns the first match, FindAll returns all of them and RemoveAll drops them. The id and code
+ * overloads, the indexer, Remove and Contains call Find and see null on no match. The explicit
  * _EventTypes members forward to the base list for COM callers, wrapping ranges and id or uri
  * lists in new collection objects.
  */
@@ -51,32 +52,55 @@
 
 		public EventType Find(string code) { return this.Find(code, FindByMethod.Code); }
 
+		/// <summary>
+		/// Returns the first match in list order, or null when there is none.
+		/// </summary>
 		public override EventType Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.FirstOrDefault(this.GetMatcher(expression, findBy, excludeId, ignoreCase));
+		}
+
+		/// <summary>
+		/// Returns every record that Find could return for the same arguments, in list order. The
+		/// result is a new collection that holds the same EventType objects; it is empty when
+		/// nothing matches.
+		/// </summary>
+		public EventTypes FindAll(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return new EventTypes(this.Where(this.GetMatcher(expression, findBy, excludeId, ignoreCase)));
+		}
+
+		/// <summary>
+		/// Builds the test that decides whether a record matches. Find, FindAll and RemoveAll share
+		/// it. An Id expression is converted only when a record is tested, so an expression that is
+		/// no number does not throw on an empty list.
+		/// </summary>
+		private Func<EventType, bool> GetMatcher(Object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
 		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
 					// excludeId does not apply to Id lookups; the string searches below use
 					// culture-sensitive string.Compare with the ignoreCase flag.
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					return p => p.Id == Convert.ToInt32(expression);
 				case FindByMethod.Code:
-					return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Uri:
-					return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.DisplayName:
 					// A display name from which GetEnclosed takes a non-empty code between '(' and
 					// ')' becomes a Code search that keeps excludeId and ignoreCase. Without one,
 					// the untrimmed expression is compared with each DisplayName.
 					var code = Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
-					return string.IsNullOrEmpty(code) ?
-						this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) :
-						this.Find(code, FindByMethod.Code, excludeId, ignoreCase);
+					if (!string.IsNullOrEmpty(code))
+						return this.GetMatcher(code, FindByMethod.Code, excludeId, ignoreCase);
+					return p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				default:
 					// Unlisted FindByMethod values choose Id when Information.IsNumeric accepts
 					// the expression, such as 7 or "7", and Code otherwise.
-					return this.Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+					return this.GetMatcher(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
 			}
 		}
 
@@ -87,6 +111,22 @@
 		/// </summary>
 		public void Remove(int id) { base.Remove(this.Find(id)); }
 		public void Remove(string code) { base.Remove(this.Find(code)); }
+
+		/// <summary>
+		/// Removes every record that FindAll returns for the same arguments and returns their
+		/// number, 0 when nothing matches. Pass excludeId to keep one of several records with the
+		/// same text; as in Find, it does not apply to Id lookups.
+		/// </summary>
+		public int RemoveAll(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			// Collect the matches first; the list must not change while it is enumerated.
+			EventType[] matches = this.Where(this.GetMatcher(expression, findBy, excludeId, ignoreCase)).ToArray();
+			foreach (EventType type in matches)
+			{
+				base.Remove(type);
+			}
+			return matches.Length;
+		}
 
 		public bool Contains(int id) { return !(this.Find(id) is null); }
 		public bool Contains(string code) { return !(this.Find(code) is null); }
